The service loads achievement definitions and player achievement records, but it cannot say how far an achievement type goes. Screens work out the top level themselves by counting definitions of a type. That count is wrong when levels have gaps or do not start at 1. There is also no single place to ask whether a player's record has reached its final level, or how many records have.

The service should report the highest defined level for each achievement type, whether a given player record is complete, and how many cached records are complete. These answers should come from the definitions it already loads.

The achievement part of the service keeps two lazily loaded caches. `AchievementList` fills `_AchievementList` from `AchievementDao.GetAll().ToList()` the first time it is read. `UserAchievementList` does the same for player records. It then links each record to a definition through `GetAchievement(type, Level + 1)`, which falls back one level on a miss, and it drops records that end up with no link. Nothing in these lines answers "what is the last level of this type?" or "has this record reached it?"

Elsewhere the program already needs that answer. The achievement element view computes its level maximum as `AchievementList.Count(x => x.AchievementType == ...)`. That gives the number of definitions, and it equals the top level only if levels run 1, 2, 3 … without gaps. Take a type defined at levels 1, 2 and 5: the count is 3, but the real top level is 5. A type whose levels start at 0 is off by one the other way. The comment on `GetAchievement` says lookups step back only once, so probing levels through `GetAchievement` cannot reliably find the top either.

I want the highest defined level per type computed once, from the same definitions the service already caches. The natural place is the `AchievementList` getter, inside its existing null check, right after `_AchievementList` is materialized. I group by `AchievementType`, take `Max(x => x.Level)`, and store the result in a new private `Dictionary<string, int>` field declared beside `_AchievementList`. Building both in the same step means they cannot disagree about which definitions were loaded. It also means the `[Preload]` pass over `AchievementList`, which probably reads the property by reflection, fills the level table for free.

I could instead compute the maximum on every call with a LINQ query over `AchievementList`. That repeats a scan for something that never changes after loading, and the file's pattern is clearly to load once and keep in memory. A separate lazy getter for the dictionary would also work. But then two null checks guard two caches built from the same data, and a reader has to reason about their ordering. Filling both in one block is simpler.

One edge case in the grouping: `ToDictionary` throws on a null key. A definition with a null `AchievementType` would turn a harmless data gap into an exception in a getter that every screen goes through. I filter those definitions out before grouping. They could only match a lookup for a null type, because `GetAchievement` compares types with `==` against a caller-supplied string.

The public lookup is `GetAchievementMaxLevel(string achievementType)`. It first reads `AchievementList`, which guarantees the dictionary is built. If that list is empty or the type is null it returns 0 straight away, and otherwise it uses `TryGetValue` and returns 0 for an unknown type. The value 0 is a safe "no levels" answer because every real maximum comes from an existing definition. With definitions 1 to 4 it returns 4. With 1, 2 and 5 it returns 5. For a type with no definitions it returns 0.

On the player side, a record is complete when its `Level` is at or above the maximum for its type. This matches the existing linking comment: a record at level 3 with definitions up to 3 keeps its own level's definition, which is exactly the final state. So `IsUserAchievementAtMaxLevel` returns true for level 4 of a type defined 1 to 4 and false for level 3. It returns false for a null record and for a type whose maximum is 0, so "no definitions" never reads as "finished". `CountUserAchievementsAtMaxLevel` counts the cached records that pass that check, which is the figure a panel would show as a completion count.

There is a subtle interaction with the existing filtering. A record whose level is past the maximum, say level 5 of a type defined 1 to 4, gets `GetAchievement(type, 6)`. That misses at 6 and at 5, so the record is removed from the cache. Such a record therefore never reaches the count. If a caller holds one directly and asks `IsUserAchievementAtMaxLevel`, it gets true, which is the honest answer for a level at or beyond the top. I am keeping `>=` rather than `==` for that reason.

Names matter because this is a partial class, and the other achievement file probably already defines helpers around `GetAchievement`. I avoid generic names like `GetUserAchievement` and choose ones that say what they measure. Nothing existing changes signature or behavior. `GetAchievement` keeps its one-step fallback, `AchievementList` still returns the same cached list instance, and `UserAchievementList` still drops unlinked records with the same warning text.

Some comments need mending so they stay true. The file header says the part loads definitions and records; it should also say that loading the definitions records each type's top level. The summary on the backing field should sit next to a summary for the new dictionary, which says the dictionary is null until the same first read. The `GetAchievement` summary explains that level 6 returns null because the lookup steps back only once. It should point callers who want the top level to the new lookup rather than leaving them to probe.

The element view's count-based maximum could switch to the new lookup, but that view lies outside this change. The service now offers the correct answer, and callers can adopt it when they are touched. Their current lines keep compiling and behaving as they do.

A test should pin down several cases. `GetAchievementMaxLevel` returns the largest `Level` rather than the number of entries for a gapped type (1, 2, 5 gives 5), and 0 for an unknown type, for a null type, and for an empty definition list. It should not throw when a definition carries a null type. `IsUserAchievementAtMaxLevel` is false one level below the top, true at the top, and false for a type with no definitions. `CountUserAchievementsAtMaxLevel` agrees with counting those cases by hand over `UserAchievementList`, after the existing removal of unlinked records.

@@ -4,7 +4,9 @@
  * achievement records. Both achievement lists are read from their DAOs on first access and then
  * kept in memory. The UserAchievementList getter relies on AchievementList through GetAchievement
  * to attach each record to a definition. Records with no matching definition are left out of the
- * cache. The getters shown here take none of the lock objects declared in this part.
+ * cache. The getters shown here take none of the lock objects declared in this part. Loading the
+ * definitions also records the highest defined level of each achievement type, which answers
+ * how far a type goes and whether a player record has reached its final level.
  */
 using QUARENEX.Business;
 using QUARENEX.Models;
@@ -173,6 +175,11 @@
         /// Backing cache that stays null until AchievementList is first read.
         /// </summary>
         List<Achievement> _AchievementList;
+        /// <summary>
+        /// Highest defined level per achievement type, filled in the same step as
+        /// _AchievementList and null until AchievementList is first read.
+        /// </summary>
+        Dictionary<string, int> _AchievementMaxLevelDict;
         [Preload]
         public List<Achievement> AchievementList
         {
@@ -185,6 +192,13 @@
                     // ToList materializes the query, so later reads use the cached list instead of
                     // re-running it.
                     _AchievementList = AchievementDao.GetAll().ToList();
+                    // Keeping the largest Level per type reads the real top level even when levels
+                    // have gaps or do not start at 1, which counting entries would miss. Definitions
+                    // without a type can never be looked up and would break ToDictionary.
+                    _AchievementMaxLevelDict = _AchievementList
+                        .Where(x => x.AchievementType != null)
+                        .GroupBy(x => x.AchievementType)
+                        .ToDictionary(g => g.Key, g => g.Max(x => x.Level));
                 }
                 return _AchievementList;
             }
@@ -192,7 +206,8 @@
         /// <summary>
         /// Finds an exact type-and-level match first and falls back one level on a miss. With
         /// definitions for levels 1 to 4, level 5 returns the level 4 entry, and level 6 returns
-        /// null because it steps back only once.
+        /// null because it steps back only once. Callers that need the top level of a type should ask
+        /// GetAchievementMaxLevel instead of probing levels here.
         /// </summary>
         public Achievement GetAchievement(string achievementType, int level)
         {
@@ -206,6 +221,22 @@
                 // The fallback is a single level-1 lookup and can still return null.
                 return AchievementList.FirstOrDefault(x => x.AchievementType == achievementType && x.Level == (level - 1));
             }
+        }
+
+        /// <summary>
+        /// Returns the highest level defined for an achievement type, or 0 when the type has no
+        /// definitions. With definitions for levels 1 to 4 this gives 4; with levels 1, 2 and 5 it
+        /// gives 5 rather than the entry count of 3.
+        /// </summary>
+        public int GetAchievementMaxLevel(string achievementType)
+        {
+            // Reading AchievementList first makes sure the level table is built alongside it.
+            if (AchievementList.Count == 0 || achievementType == null)
+                return 0;
+            int maxLevel;
+            if (_AchievementMaxLevelDict.TryGetValue(achievementType, out maxLevel))
+                return maxLevel;
+            return 0;
         }
 
         List<UserAchievement> _UserAchievementList;
@@ -252,6 +283,28 @@
             }
         }
 
+        /// <summary>
+        /// True when the record has reached the highest defined level of its type. A record at level
+        /// 4 of a type defined up to 4 is complete; at level 3 it is not. Types with no definitions
+        /// never count as complete.
+        /// </summary>
+        public bool IsUserAchievementAtMaxLevel(UserAchievement userAchievement)
+        {
+            if (userAchievement == null)
+                return false;
+            int maxLevel = GetAchievementMaxLevel(userAchievement.AchievementType);
+            return maxLevel > 0 && userAchievement.Level >= maxLevel;
+        }
+
+        /// <summary>
+        /// Number of cached player records that have reached their final level. Records dropped
+        /// from UserAchievementList for lacking a definition are not counted.
+        /// </summary>
+        public int CountUserAchievementsAtMaxLevel()
+        {
+            return UserAchievementList.Count(x => IsUserAchievementAtMaxLevel(x));
+        }
+
         #endregion
     }
 }
